The list of sensors can only be replaced wholesale or patched field by field by whoever holds it. Replacing it throws away the sensor objects that views are bound to, and patching by hand stays partly invisible, because baud rate, channel number and vendor change without notification. I want a held list to take over a newer device report in place. Known sensors, identified by vendor alias and function, keep their objects, new ones appear, absent ones go only on request, and the caller learns whether membership changed. The JSON exchanged with the device must stay as it is.

SensorList is currently just a container: a nullable ObservableCollection of Sensor, mapped to sensorInfos. It has no idea how one report relates to the next. A screen that shows live values needs that relation, since the device sends a fresh set of objects each time while the view is bound to the old set.

Callers already work around this. The view model looks up an existing sensor by comparing VendorAliasName and FunctionId, which tells me what the program regards as the identity of a sensor. That rule belongs next to the data, and I take it over unchanged instead of inventing a new key.

The second half of the problem sits in Sensor itself. PreviewValue goes through SetProperty, and the header says Connected and PreviewUnit notify as well, but BaudRate, SensorId and Vendor are auto-properties. As long as a sensor is filled once by JSON and then thrown away, that hardly matters. Once the same object lives across reports, a changed baud rate would be stored but never announced, so a bound control would keep the old number.

So those three get a backing field and the same SetProperty call that PreviewValue uses. I leave FunctionId and VendorAliasName plain on purpose. They are the match key, so a refresh never changes them, and the constructor comment calling VendorAliasName a plain property remains true. The header comment lists the notifying properties, so it has to name the new ones.

The obvious alternative is to assign the new collection to Sensors. That property is a plain auto-property, so the assignment raises nothing by itself, and every selection or subscription tied to the old Sensor objects is lost. Clearing the collection and adding everything again does raise collection events, but it loses the objects just the same. Updating in place is the only route that keeps both the collection and the sensors.

Take a held list with one sensor: alias "A", FunctionId 3, SensorId 1, PreviewValue "21". A report brings "A"/3 with SensorId 2 and PreviewValue "23", and also "B"/5. With the present members, copying the values over by hand announces the move from "21" to "23", while SensorId goes from 1 to 2 silently, and "B"/5 has to be added by separate code. With the new method the same "A" object ends up with SensorId 2 and "23", both passing through SetProperty, "B"/5 is appended, and the result is true.

If the next report has only "A"/3 with PreviewValue "24", the outcome depends on the flag. With removeMissing false, "B"/5 stays and the result is false, because only values moved. With it true, "B"/5 is removed and the result is true. I make the flag a required argument, since I can't tell from the model whether a report is always complete, and a silent default could either drop sensors or keep dead ones.

The return value covers membership only. Value changes reach the view through property notifications, whereas a vendor menu or a filtered copy of the list has to be rebuilt by its owner when entries come or go. A bool is enough for that decision, and the collection's own events still describe the details.

Null and empty need to be kept apart. Sensors is nullable, and a JSON null can replace the empty collection the constructor creates. A report whose Sensors is null carries no list at all, so the method returns false and touches nothing, even with removeMissing true. An empty collection is a real statement that nothing is there, and with the flag set it empties the held list. If the held side is null, a new collection is created first and filled.

Two entries can share alias and function, for instance two channels of one vendor measuring the same thing. A simple first-match lookup would send both reported entries to the same held object and the second would overwrite the first. I therefore match against a working copy and take each held sensor out of it once it is used. Pairing follows list order, so if the device swaps two such entries, the two objects exchange channel numbers, but the list as a whole still carries the right values.

The order inside one sensor matters too. Callers react to Connected by name and then look through the list for the connected vendor, so Connected is assigned last, after the other values are current. I also assign it only when it differs. Whether SetProperty with its third argument stays quiet for equal values still has to be checked in ViewModelBase, and with the comparison a listener on Connected does not depend on the answer. For the other values a repeated notification at worst refreshes a control needlessly.

When a connection moves from one vendor to another, there is a short moment in which both or neither sensor counts as connected, because the sensors are handled one after another. The last Connected notification for a held sensor comes once every other held change of that flag is done, so a listener that recomputes each time settles correctly. An added sensor arrives already connected and raises only the collection event, which is one more reason to report membership changes.

On compatibility, the JSON names and types are untouched, and the new behaviour is a pair of methods, not properties, so nothing extra is serialized. Existing assignments to BaudRate, SensorId and Vendor still compile. What a subscriber can notice is that these three now raise property changes; the handler that compares the name with Connected ignores them. Unmatched sensors are added as the very objects from the report, so a caller should not go on reusing that report as scratch space.

Tests should pin down that a matched sensor is the same reference afterwards and that BaudRate, SensorId and Vendor raise their names when they change. They should also cover two entries with the same key staying two, a null report leaving the list alone, an empty one clearing it only with the flag set, and the return value in each case. One more should check that a Connected handler already reads the new PreviewValue, and that an unchanged Connected raises nothing during a refresh.

@@ -1,12 +1,16 @@
 /*
  * Describes sensor data exchanged with the device. Sensor entries raise property-change
- * notifications through ViewModelBase for Connected, PreviewUnit and PreviewValue, and SensorList
- * wraps them. SensorUpdateConfig describes an upgrade package by path and MD5, and SensorCheckPath
+ * notifications through ViewModelBase for BaudRate, Connected, PreviewUnit, PreviewValue, SensorId
+ * and Vendor. SensorList wraps them and can take over a newer report in place, keeping the Sensor
+ * objects it already holds.
+ * SensorUpdateConfig describes an upgrade package by path and MD5, and SensorCheckPath
  * carries a path-check request; SensorList and these two derive from WSBaseData from the WebSocket
  * namespace. Constructors seed strings with "" and collections with empty instances, so fresh
  * objects hold no null there before JSON fills them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Brireria.Base.Network.WebSocket;
 using Brireria.Base.Uitls.Models;
@@ -25,11 +29,20 @@
             PreviewValue = "";
             VendorAliasName = "";
         }
+
+        private int _baudRate;
         /// <summary>
         /// 波特率:0-2400位、1-4800位、2-9600位、3-19200位、4-38400位、5-43000位、6-56000位、7-57600位、8-115200位
         /// </summary>
         [JsonProperty("baudRate")]
-        public int BaudRate { get; set; }
+        public int BaudRate
+        {
+            get => _baudRate;
+            set
+            {
+                SetProperty(ref _baudRate, value, true);
+            }
+        }
 
         private bool _connected;
         /// <summary>
@@ -83,23 +96,60 @@
             }
         }
 
+        private int _sensorId;
+
         /// <summary>
         /// 通道编号
         /// </summary>
         [JsonProperty("sensorId")]
-        public int SensorId { get; set; }
+        public int SensorId
+        {
+            get => _sensorId;
+            set
+            {
+                SetProperty(ref _sensorId, value, true);
+            }
+        }
+
+        private int _vendor;
 
         /// <summary>
         /// 厂商
         /// </summary>
         [JsonProperty("vendor")]
-        public int Vendor { get; set; }
+        public int Vendor
+        {
+            get => _vendor;
+            set
+            {
+                SetProperty(ref _vendor, value, true);
+            }
+        }
 
         /// <summary>
         /// vendorAliasName  别名
         /// </summary>
         [JsonProperty("vendorAliasName")]
         public string VendorAliasName { get; set; }
+
+        /// <summary>
+        /// 用设备上报的同一传感器刷新当前对象的数据
+        /// </summary>
+        /// <param name="reported">设备上报的传感器</param>
+        public void RefreshFrom(Sensor reported)
+        {
+            // VendorAliasName and FunctionId identify the sensor, so they are not taken over.
+            BaudRate = reported.BaudRate;
+            SensorId = reported.SensorId;
+            Vendor = reported.Vendor;
+            PreviewUnit = reported.PreviewUnit;
+            PreviewValue = reported.PreviewValue;
+            // Last, and only on a real change: a listener on Connected then reads current values.
+            if (Connected != reported.Connected)
+            {
+                Connected = reported.Connected;
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +168,50 @@
         /// </summary>
         [JsonProperty("sensorInfos")]
         public ObservableCollection<Sensor>? Sensors { get; set; }
+
+        /// <summary>
+        /// 用设备上报的列表刷新当前列表：已有传感器保留原对象并更新数据，新传感器追加到末尾
+        /// </summary>
+        /// <param name="reported">设备上报的传感器列表</param>
+        /// <param name="removeMissing">是否移除上报列表中不存在的传感器</param>
+        /// <returns>传感器是否有增减（仅数据变化时返回false）</returns>
+        public bool RefreshFrom(SensorList reported, bool removeMissing)
+        {
+            if (reported.Sensors == null)
+            {
+                // A JSON null carries no list at all, which is not the same as an empty list.
+                return false;
+            }
+
+            var sensors = Sensors ??= new ObservableCollection<Sensor>();
+            var unmatched = new List<Sensor>(sensors);
+            var membershipChanged = false;
+            foreach (var incoming in reported.Sensors)
+            {
+                // Each held sensor is matched once, so entries sharing vendor and function stay apart.
+                var held = unmatched.FirstOrDefault(s =>
+                    s.VendorAliasName == incoming.VendorAliasName && s.FunctionId == incoming.FunctionId);
+                if (held == null)
+                {
+                    sensors.Add(incoming);
+                    membershipChanged = true;
+                    continue;
+                }
+
+                unmatched.Remove(held);
+                held.RefreshFrom(incoming);
+            }
+
+            if (removeMissing)
+            {
+                foreach (var missing in unmatched)
+                {
+                    membershipChanged |= sensors.Remove(missing);
+                }
+            }
+
+            return membershipChanged;
+        }
     }
 
     /// <summary>
